A login attempt in the login panel has no clear beginning or end. Pressing Submit again after leaving the verification unfinished can send the same login twice. The account and password that go out are whatever the fields hold once verification passes, not what was checked. A verification left pending still submits after the player has switched to registration or the form has closed. Each attempt should send the checked values once, a newer press should replace an unfinished verification, leaving should abandon it, and neither button should act while the server's answer is awaited.

The login flow has three steps, the press of Submit, the verification and the request, but the widget only remembers one fact about it, `m_IsVerifySuccess`. That flag says whether a verification has ever passed. It does not say whether one is open now, whether a request is out, or which values the player was checked on. The problems I want to solve come from that gap.

The first problem is the listener. While `m_IsVerifySuccess` is false, every legal press of Submit goes to `Verify`, which opens the verification and attaches `VerificationSuccessListener` to `GC_UIVerification.Instance`. Only a passed verification takes it off again. If the player dismisses the panel and presses Submit once more, nothing has removed the first attachment, so the second one joins it, provided `Instance` is still the same object, which it probably is if the panel is reused.

Take the account "player01" with a legal password, one abandoned verification and then a second press that passes. Under the present lines the listener is attached twice. An ordinary C# event runs the whole invocation list it started with, so removing one entry during the first call does not prevent the second call. `Submit` runs twice, and two posts go to "player.login" for one login. With the new lines the second press first takes the earlier listener off, so one listener is attached, `Submit` runs once and one post goes out.

The second problem is which values are sent. The submit handler gives `accountText.text` and `passwordText.text` to `IsLoginLegal`, but `Submit` reads both fields afresh, and with a verification in between that can be much later. Suppose "player01" passes the check and the field is emptied before the verification finishes. Today the post carries an empty account that was never checked. Whether the fields can be reached while the verification is open depends on how that panel covers the form, but the code should not have to rely on it.

So I treat the attempt as a thing with a stage: idle, verifying or requesting. Once the inputs pass the check, `BeginAttempt` stores the account and the MD5 hash of the password, and `Submit` posts those stored values. In the example above the post then carries "player01", whatever the field says by then. The form fields keep their names, "account" and "pwd", and the hash comes from the same `GC_Utility.Md5.GetMd5` call, so the server gets the same kind of request as before.

I store the hash and not the password because the hash is all that `Submit` needs. I also read each input into a local once, so that the values given to the legality check and the values kept for the attempt are the same ones by construction.

For the listener, a smaller remedy would be to subtract it just before adding it in `Verify`. That deals with the repeated press, but only if `Instance` is the same object both times, and it does nothing for a player who leaves the panel. I prefer to remember the object I attached to in `m_Verification` and have a single `StopVerification` that detaches from exactly that object and returns the stage to idle. The success handler, a new attempt, the toggle and `Del` can all use it.

A second boolean beside `m_IsVerifySuccess` would also be possible, but verifying and requesting need different treatment. A press during a verification has to be accepted, because I know of no signal telling this widget that the player dismissed the panel. Refusing it could leave the Submit button dead for good. A press during a request has to be ignored, since the answer on its way settles the matter. The enum states that difference plainly, and `m_IsVerifySuccess` keeps its own meaning, so later submits still go straight to `Submit`.

Leaving the panel is the third problem. The toggle handler today only calls `Toggle("Login")` on the parent, and `Del` only detaches the two buttons. A pending verification listener survives both, so a verification that passes afterwards still posts a login from a panel the player has left. `GC_UILoginOrReg` calls `uiLogin.Del()`, so stopping the verification inside `Del` covers the parent's side without any change there, and `Del` keeps its signature. It also stays safe to call twice, because `StopVerification` does nothing unless the stage is verifying.

The toggle needs one more rule. A reply without error closes the parent form, so a player who moves to registration while the request is out could have the form vanish while filling it in. I make the toggle ignore presses in the requesting stage, just as Submit does. The loading overlay probably blocks both buttons already, so in ordinary play this should rarely be noticed, but the rule then belongs to the widget and not to the overlay.

The order around the request matters. I set the requesting stage directly before `GC.WebRequest.Post`, after the form and the helper are ready, so a failure while preparing them cannot leave the panel refusing presses. Setting it after the call would be wrong if a request could ever finish synchronously, because the stage would then be put back to requesting after the answer had cleared it. On the way back I return to idle right after `LoadingFinish`, before the cast and any reading of the reply, so every outcome frees the buttons.

There are two limits I accept. An illegal press during an open verification leaves that verification alone, since no new attempt has begun and the earlier one still holds checked values. And `StopVerification` does not call `CloseUI`, because I do not know whether closing an already dismissed panel is harmless. If the verification can remain on screen after the form goes, it no longer triggers a login, and it has to be dismissed by its own means. That is worth checking in the running game.

I also leave a form closed during a request as it is: `Del` does not touch the request listener, so the loading overlay is still taken down when the answer arrives. Detaching there would mean taking over that duty as well, and it would discard a login the server may already have accepted. That is a separate decision from making one attempt send once.

A test should pin down the number of posts and their content. Two presses with one abandoned verification between them give one post, carrying the values of the second press. Changing the account field during the verification does not alter what is posted. Toggling away or calling `Del` and then passing the verification gives no post. A press of either button during a request does nothing, and after an answer with an error, Submit works again and does not ask for a second verification.

@@ -3,6 +3,9 @@
  * verification code the first time, and posts the account and hashed password to the
  * "player.login" API. A reply without error saves the account data and closes the parent form. The
  * toggle button switches the parent to the registration panel.
+ *
+ * One login attempt runs at a time. It posts the values that passed the check, a newer press replaces
+ * an unfinished verification, and both buttons are ignored while the server's answer is awaited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,28 @@
         /// </summary>
         bool m_IsVerifySuccess = false;
 
+        /// <summary>
+        /// Stages of one login attempt, from the press of Submit to the server's answer.
+        /// </summary>
+        enum LoginStage {
+            Idle,
+            Verifying,
+            Requesting
+        }
+        LoginStage m_Stage = LoginStage.Idle;
+
+        /// <summary>
+        /// The account and the password hash of the current attempt, taken when the inputs pass the
+        /// check. Submit posts these, so typing during the verification does not change them.
+        /// </summary>
+        string m_AttemptAccount;
+        string m_AttemptPwd;
+
+        /// <summary>
+        /// The verification this widget listens to, set only while the stage is Verifying.
+        /// </summary>
+        GC_UIVerification m_Verification;
+
         //初始化
         private void Start() {
             submitBtn.ClickListener += SubmitBtn_ClickListener;
@@ -32,18 +57,40 @@
 
         //按切换
         private void ToggleBtn_ClickListener(GC_UIButton e) {
+            // A successful login closes the whole form, so the panel stays until the answer is in.
+            if (m_Stage == LoginStage.Requesting) {
+                return;
+            }
+            StopVerification();
             ParentForm().Toggle("Login");
         }
 
         //提交登录
         private void SubmitBtn_ClickListener(GC_UIButton e) {
+            // The answer to the running request settles the current attempt.
+            if (m_Stage == LoginStage.Requesting) {
+                return;
+            }
+            string account = accountText.text;
+            string password = passwordText.text;
             bool isLegal = GC_PlayerAccount.IsLoginLegal(new GC_PlayerAccount {
-                account = accountText.text,
-                password = passwordText.text
+                account = account,
+                password = password
             });
             if(!isLegal) {
                 return;
             }
+            BeginAttempt(account, password);
+        }
+
+        /*
+         * 开始一次登录
+         */
+        private void BeginAttempt(string account, string password) {
+            // An unfinished verification belongs to an earlier press, which this one replaces.
+            StopVerification();
+            m_AttemptAccount = account;
+            m_AttemptPwd = GC_Utility.Md5.GetMd5(password);
             if (!m_IsVerifySuccess) {
                 Verify();
             }else {
@@ -56,10 +103,24 @@
          */
         private void Verify() {
             GC_UIVerification.OpenUI();
-            // The listener is attached to GC_UIVerification.Instance after OpenUI, and
-            // VerificationSuccessListener removes it so a later verification does not resubmit
-            // through this widget.
-            GC_UIVerification.Instance.VerificationSuccessListener += VerificationSuccessListener;
+            // The listener is attached to GC_UIVerification.Instance after OpenUI. The instance is
+            // kept so that StopVerification detaches from the same object.
+            m_Verification = GC_UIVerification.Instance;
+            m_Verification.VerificationSuccessListener += VerificationSuccessListener;
+            m_Stage = LoginStage.Verifying;
+        }
+
+        /*
+         * 停止等待验证
+         */
+        private void StopVerification() {
+            if (m_Stage != LoginStage.Verifying) {
+                return;
+            }
+            // Once detached, a later verification does not submit through this widget.
+            m_Verification.VerificationSuccessListener -= VerificationSuccessListener;
+            m_Verification = null;
+            m_Stage = LoginStage.Idle;
         }
 
         /*
@@ -67,7 +128,7 @@
          */
         private void VerificationSuccessListener(GC_UIVerification e) {
             m_IsVerifySuccess = true;
-            GC_UIVerification.Instance.VerificationSuccessListener -= VerificationSuccessListener;
+            StopVerification();
             GC_UIVerification.CloseUI();
             Submit();
         }
@@ -79,11 +140,12 @@
             UI.GC_UILoading.Loading();
             PelveViaAPIData api = PelveViaServiceAPI.Instance.GetAPI("player.login");
             WWWForm forms = new WWWForm();
-            forms.AddField("account", accountText.text);
+            forms.AddField("account", m_AttemptAccount);
             // The password is sent only as its MD5 hash.
-            forms.AddField("pwd", GC_Utility.Md5.GetMd5(passwordText.text));
+            forms.AddField("pwd", m_AttemptPwd);
             var web = GC.WebRequest.GetPostHelper();
             web.RequestFinishListener += Submit_RequestFinishListener;
+            m_Stage = LoginStage.Requesting;
             GC.WebRequest.Post(api.finalURL, web, forms);
         }
 
@@ -91,6 +153,8 @@
         private void Submit_RequestFinishListener(WebRequestHelper e) {
             // The loading overlay shown by Submit is closed first, whatever the outcome.
             UI.GC_UILoading.LoadingFinish();
+            // The attempt ends here as well, so the buttons work again after a failure.
+            m_Stage = LoginStage.Idle;
             var web = (GC_TextWebRequestHelper)e;
             e.RequestFinishListener -= Submit_RequestFinishListener;
             if (!e.IsError) {
@@ -118,10 +182,12 @@
         }
 
         /// <summary>
-        /// Detaches the button handlers. Both this Close and the parent's Close call it, and
-        /// removing a handler that is no longer attached has no effect.
+        /// Abandons an unfinished verification and detaches the button handlers. Both this Close and
+        /// the parent's Close call it, and removing a handler that is no longer attached has no
+        /// effect.
         /// </summary>
         public void Del() {
+            StopVerification();
             submitBtn.ClickListener -= SubmitBtn_ClickListener;
             toggleBtn.ClickListener -= ToggleBtn_ClickListener;
         }
